A logged-in session can be marked inactive, but it offers no matching way to come back. Code that returns to a user has to set the active flag, the last access time and the workspace visit identifier by hand, and forgetting one leaves re-login choosing by a stale time.

Let a session be made active again at a given moment, and let an access be recorded without changing whether it is active. A new visit identifier is optional. An access older than the recorded one must not overwrite the time or visit. Existing members keep working as they do.

The record describes itself as a cache that makes switching between logged-in users cheap. A switch has two halves, leaving one user and arriving at another, and only the first has an operation: InactiveSession returns a copy with IsActive set to false. For arriving, a caller has to write its own with expression and remember which properties belong together.

Three of them do. IsActive is the obvious one, and the state data for the auth flow treats a current session whose IsActive is false as no current session at all. LastAccessedAt is documented as the value that decides which session to show on re-login, so returning to a user without moving it makes that choice wrong. WorkspaceVisitId is documented as changing when a tab or window is re-opened and re-focused, which is often the very moment a user comes back. The compiler does not complain if one of them is left out of a with expression, because required only applies to construction.

Take a session last accessed at 10:00 UTC on visit-a. InactiveSession gives IsActive false, still 10:00 and visit-a. If the user returns at 12:30 in a new tab and the caller writes the mirror image of that method, setting only IsActive to true, the result is active but still says 10:00 and visit-a. Another user's session accessed at 11:00 then looks more recent. With ActiveSession given 12:30 and visit-b, the copy is active, says 12:30 and carries visit-b.

I want two operations rather than one. Recording an access and activating are different statements: a late focus event from some tab may reach a session that has since been made inactive, and it should not bring that session back to life. So WithAccess updates the time and visit and leaves IsActive alone, while ActiveSession builds on WithAccess and then sets the flag. Composing them keeps the rule about times in one place. I keep the name ActiveSession because it pairs directly with InactiveSession, even though a verb might read better on its own.

The moment is a parameter instead of being read from the clock inside the record. InactiveSession is a pure copy, and a hidden call to the current time would make the new methods the odd ones out and awkward to test. It also lets the caller use the time at which the access really happened, which may differ from the time at which a message about it is processed.

That difference is why order matters. If the session already says 12:30 and an access from 11:50 on visit-a arrives afterwards, WithAccess returns the same instance, so both 12:30 and visit-b stay. I considered taking the later time but always accepting the visit identifier, and rejected it: that would pair 12:30 with visit-a, a combination that never existed. Time and visit describe one access, so they are accepted or ignored together. An access at exactly the recorded time is accepted, which lets a new visit at the same instant register. The comparison is between DateTimeOffset values, so it works on the instant and not on the local clock reading; 13:00 at +02:00 is 11:00 UTC and counts as older than 12:30 UTC.

Activation has one consequence of this rule that deserves to be written down. If ActiveSession receives an older time, the session still becomes active, since that is the explicit request, but its recorded time and visit stay. A machine whose clock was set back could therefore keep the previous visit identifier for a while. I accept that over letting the re-login order run backwards, and the method's documentation says so. Leaving the visit identifier out, or passing null, keeps the current one. Activation also does not look at the tokens: they are carried over unchanged, and whether they need refreshing remains the caller's question.

Both additions are methods, not properties, and no stored property is introduced. That keeps the shape of the record, its equality and anything that serialises its properties as they are, and object initialisers that build sessions today need nothing new. InactiveSession itself does not change. The descriptions of the three affected properties should mention which operation moves them, because a reader who meets LastAccessedAt first would otherwise have no hint that an older time is ignored.

Tests should pin down the return from inactive to active with a later time and a new visit, the null visit that keeps the old one, and an equal time that still takes the new visit. They should also check that an older access changes neither time nor visit, that WithAccess on an inactive session leaves it inactive, and that ActiveSession with an older time activates without moving the time. A last check is that the instance the method is called on keeps its own values.

@@ -10,6 +10,11 @@
 /// needing to fetch from database every time.
 /// This eliminates the need for database queries when switching between logged-in users.
 /// </summary>
+/// <remarks>
+/// Leaving a user is expressed with <see cref="InactiveSession"/>, returning to one with
+/// <see cref="ActiveSession"/>, and any other access with <see cref="WithAccess"/>.
+/// None of them modifies the instance it is called on.
+/// </remarks>
 public sealed record LoggedInSession
 {
     /// <summary>
@@ -26,6 +31,7 @@
     /// <summary>
     /// Timestamp when this session was last accessed.
     /// Used to determine which session to show on re-login.
+    /// <see cref="WithAccess"/> and <see cref="ActiveSession"/> only ever move it forward.
     /// </summary>
     public required DateTimeOffset LastAccessedAt { get; init; }
 
@@ -36,6 +42,8 @@
 
     /// <summary>
     /// Indicates if this session is currently active.
+    /// Cleared by <see cref="InactiveSession"/> and set again by <see cref="ActiveSession"/>.
+    /// Recording an access with <see cref="WithAccess"/> does not change it.
     /// </summary>
     public required bool IsActive { get; init; }
 
@@ -48,6 +56,8 @@
     /// The unique workspace visit identifier that was used to upload workspace visit log to server.
     /// The visit identifier exists as long as user keep navigating the website without closing it.
     /// A tab, or a window, will get its new visit identifier once they re-opened and re-focused.
+    /// Pass that new identifier to <see cref="WithAccess"/> or <see cref="ActiveSession"/>
+    /// to store it together with the time of the access.
     /// </summary>
     public required string WorkspaceVisitId { get; init; }
 
@@ -80,4 +90,37 @@
     /// Mark this session as inactive (but may keep cached data).
     /// </summary>
     public LoggedInSession InactiveSession() => this with { IsActive = false };
+
+    /// <summary>
+    /// Records an access to this session without changing whether it is active.
+    /// An access older than <see cref="LastAccessedAt"/> is ignored as a whole, so that
+    /// late events cannot bring back an earlier time or visit.
+    /// </summary>
+    /// <param name="accessedAt">The moment the session was accessed.</param>
+    /// <param name="workspaceVisitId">
+    /// The identifier of the visit that accessed the session,
+    /// or <c>null</c> to keep the current one.
+    /// </param>
+    public LoggedInSession WithAccess(DateTimeOffset accessedAt, string? workspaceVisitId = null) =>
+        accessedAt < LastAccessedAt
+            ? this
+            : this with
+            {
+                LastAccessedAt = accessedAt,
+                WorkspaceVisitId = workspaceVisitId ?? WorkspaceVisitId
+            };
+
+    /// <summary>
+    /// Mark this session as active again, for example when switching back to its user.
+    /// The access is recorded as described for <see cref="WithAccess"/>; if it is older than
+    /// <see cref="LastAccessedAt"/>, the session becomes active but keeps its time and visit.
+    /// Tokens are kept as they are and are not checked for expiration.
+    /// </summary>
+    /// <param name="accessedAt">The moment the user returned to this session.</param>
+    /// <param name="workspaceVisitId">
+    /// The identifier of the visit that returned to the session,
+    /// or <c>null</c> to keep the current one.
+    /// </param>
+    public LoggedInSession ActiveSession(DateTimeOffset accessedAt, string? workspaceVisitId = null) =>
+        WithAccess(accessedAt, workspaceVisitId) with { IsActive = true };
 }
